ProductName on the product date groups, date entries, pictures and promotion lines is always rebuilt from a loaded product navigation, and anything assigned to it is thrown away. Because the opt-in JSON carries ProductName but not the navigations, a row read back from JSON, such as a date entry or promotion line sent from a client, always shows an empty name even though the name was in the payload. Assigning a name should make it stick when no navigation is loaded. A database-loaded navigation should still win. Moving a row to another product should not leave the old product's name behind.

Today every ProductName in these four classes is computed only. ProductsDatesGroup and PromotionProducts read ProductsNamePrices?.ProductName ?? "". ProductsDates and ProductsPics add ProductsLites as a second source before the empty string. The setter compares the incoming value with that computed name and, if it differs, raises a notification without storing anything. The comments say plainly that the value is discarded and the next read still returns the navigation's name.

That design breaks down with how these rows travel. ProductsDates, ProductsPics and PromotionProducts are opt-in serialized. ProductName carries JsonProperty, while the product navigations do not. So the outgoing JSON holds the name, but on deserialization Newtonsoft calls the ProductName setter, the value is dropped, and no navigation arrives to compute it from. Take a ProductsDates payload with ProductID 7 and ProductName "Milk". Today the rebuilt object reads ProductName as "", and a table bound to it shows a blank 名称 column. PromotionProducts has the same problem, and its class comment even presents ProductName as what carries the product's name across. Only the outgoing half of that is true.

I keep the navigation as the authority and add a stored fallback beneath it. Each class gets a private _productName field, and the getter chain gains one more link before the empty string. That gives ProductsNamePrices?.ProductName ?? _productName ?? "" in the group and promotion classes, and ProductsNamePrices?.ProductName ?? ProductsLites?.ProductName ?? _productName ?? "" in the date and picture classes. Rows that FreeSql loads with a navigation read exactly as before. Rows without one now return what was assigned.

The other obvious option is to make the stored value win over the navigation. I reject it. A name posted back in JSON could be out of date, and the database navigation is the current truth. The navigation setters already announce ProductName before themselves, so loading a navigation after a name was stored still refreshes bound views correctly without any change there.

The setter changes meaning. It now compares the value with the stored field, not the derived name, returns early when they match, stores it, and notifies only when the name a reader sees actually changes. I take a snapshot of ProductName, assign the field, and compare the snapshot with the new ProductName. This is the one change a caller can notice beyond the name sticking. Take a row whose ProductsNamePrices reads "Bread" and assign ProductName = "X". Today that raises a notification while the read still returns "Bread". Afterwards the value "X" is stored and no notification is raised, because the visible name is still "Bread". If ProductsNamePrices is later set to null, the navigation setter announces ProductName and reads return "X". I consider the quieter behaviour correct, since the old notification announced a change that never happened.

Assigning null or "" behaves sensibly. Both end up showing "" when no navigation is loaded. Switching the stored value between them changes the field but not the visible name, so nothing is announced. A non-null ProductsNamePrices whose own ProductName is null now falls through to ProductsLites and then to the stored name. That extends the fall-through the ProductsDates comment already describes.

A stored name brings a new risk: staleness when the row's product changes. If a row deserialized with ProductID 7 and "Milk" is edited to ProductID 9 and nothing is loaded yet, it would still say "Milk". So the ProductID setters clear the stored name. They do it only when the previous ProductID had a value, not on every change.

That condition matters because of ordering. On a fresh object, whether Newtonsoft or FreeSql materializes it, ProductID goes from null to a value. The incoming name must survive this whether ProductName comes before or after ProductID in the payload. So null to 7 keeps the name, 7 to 9 drops it, and 7 to null drops it. The early return for an unchanged ID is untouched, so assigning 7 over 7 keeps everything.

The clearing lives in a small private helper in each class. It does nothing when no name is stored. Otherwise it snapshots ProductName, nulls the field, and raises OnPropertyChanged(nameof(ProductName)) only if the visible name moved. If a navigation is still loaded after the ID change, its name keeps winning, and dropping the hidden fallback is silent. The ProductID notification itself is raised first, exactly as today. The ProductName notification, when there is one, follows it.

I considered one shared helper, but these are four unrelated classes over DataTableBase. Putting product-name logic into that base would spread it to every table type. A private copy per class also keeps each class's getter chain explicit, which suits this file's style of spelling everything out per property.

Nothing about persistence moves. ProductName keeps Column(IsIgnore = true), so no column is added and FreeSql never reads or writes _productName. The JSON shape is unchanged, because the same ProductName member is written under the same name. The outgoing value is still the getter's result, which for a loaded row is the navigation's name. The AutoGenerateColumn and DisplayName attributes stay as they are, so generated tables look the same. Callers that hold List<ProductsPics> or List<PromotionProducts> see the same types and members.

Several comments become false and need mending. The file header says ProductName is derived from whichever navigation is loaded. The ProductsDates class comment and the PromotionProducts class comment both describe ProductName as outgoing-only. The ProductsDates navigation comment says ProductName uses whichever navigation is available. The group's ProductID comment should mention that changing products drops a stored name. The setter comments in ProductsDatesGroup, ProductsDates and ProductsPics currently say the value is discarded. All of these get rewritten to describe the stored fallback, and the "Milk" example in the ProductsDates getter comment stays valid.

A second example shows the fallback interacting with the navigations. A ProductsPics row deserialized with ProductName "Front" reads "Front". Assigning ProductsLites with ProductName "Front view" raises the ProductName notification from the navigation setter, and reads become "Front view". Clearing ProductsLites back to null returns reads to "Front", since the stored name was never touched by the navigation.

Tests should cover the following. Deserializing ProductsDates, ProductsPics and PromotionProducts JSON containing ProductName yields that name with no navigation. A loaded ProductsNamePrices overrides a stored name. Assigning a different name under a loaded navigation raises no ProductName notification. ProductID going from null to a value keeps the name regardless of property order in the payload. ProductID going from one value to another clears it and raises a ProductName notification only when the visible name changes. Assigning the same stored value twice raises nothing.

@@ -3,8 +3,10 @@
  * product, the dated entries themselves, product pictures, and promotion line items. Each setter
  * stores a value only when it differs from the current one and then calls OnPropertyChanged, so
  * bound views refresh only on real changes. Products are reached through navigations keyed on
- * ProductID. The unmapped ProductName is derived from whichever navigation is loaded, so the
- * navigation setters also announce ProductName. Three of the classes use Newtonsoft opt-in
+ * ProductID. The unmapped ProductName is read from whichever navigation is loaded, so the
+ * navigation setters also announce ProductName; an assigned name is kept as a fallback for rows
+ * that arrive without a navigation, such as rows read back from JSON, and is dropped when the
+ * row is moved to another product. Three of the classes use Newtonsoft opt-in
  * serialization, so only their members marked JsonProperty travel in JSON, while BootstrapBlazor
  * AutoGenerateColumn attributes hide or drop members from generated tables.
  */
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Nullable foreign key read by the ProductsNamePrices navigation. It is hidden from
-        /// generated table columns but still serialized.
+        /// generated table columns but still serialized. Moving the row from one product to another
+        /// also drops a name stored through ProductName; setting it on a fresh row keeps the name.
         /// </summary>
         private int? _productID;
         /// <summary>
@@ -62,10 +65,21 @@
                     return;
                 }
 
+                var hadProduct = _productID.HasValue;
                 _productID = value;
                 this.OnPropertyChanged();
-            }
-        }
+                if (hadProduct)
+                {
+                    this.ForgetStoredProductName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name assigned through ProductName, for example when a row is read back from JSON. It is
+        /// only a fallback: a loaded navigation always wins on reads.
+        /// </summary>
+        private string _productName;
 
         /// <summary>
         /// 名称
@@ -75,21 +89,46 @@
         [DisplayName("名称")]
         public string ProductName
         {
-            // Not mapped to a column. The name is read from the ProductsNamePrices navigation, and
-            // an unloaded navigation yields an empty string rather than null.
-            get => ProductsNamePrices?.ProductName ?? "";
-            set
-            {
-                // The incoming value is compared with the derived name but never stored. An
-                // assignment therefore only raises a change notification, and the next read still
-                // returns the navigation's name.
-                if (string.Equals(ProductName, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-
-                this.OnPropertyChanged();
+            // Not mapped to a column. The name is read from the ProductsNamePrices navigation,
+            // then from the stored name, and yields an empty string rather than null when neither
+            // is available.
+            get => ProductsNamePrices?.ProductName ?? _productName ?? "";
+            set
+            {
+                // The incoming value is stored as the fallback name. A notification is raised only
+                // when the name a reader sees actually changes, so assigning a different name while
+                // the navigation is loaded stays silent until the navigation is cleared.
+                if (string.Equals(_productName, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                var before = ProductName;
+                _productName = value;
+                if (!string.Equals(before, ProductName, System.StringComparison.Ordinal))
+                {
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored name once the row points at a different product, so an old name does
+        /// not stay on screen for the new ProductID. ProductName is announced only if the visible
+        /// name changes.
+        /// </summary>
+        private void ForgetStoredProductName()
+        {
+            if (_productName == null)
+            {
+                return;
+            }
+
+            var before = ProductName;
+            _productName = null;
+            if (!string.Equals(before, ProductName, System.StringComparison.Ordinal))
+            {
+                this.OnPropertyChanged(nameof(ProductName));
             }
         }
 
@@ -151,7 +190,9 @@
 
     /// <summary>
     /// Opt-in serialization means only members marked JsonProperty are written or read. GroupID and
-    /// both product navigations stay out of JSON, while the derived ProductName is included.
+    /// both product navigations stay out of JSON, while ProductName is included. On the way back
+    /// in, ProductName is kept as a stored fallback, so a row read from JSON still shows its
+    /// product's name without either navigation.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ProductsDates : DataTableBase
@@ -218,10 +259,20 @@
                     return;
                 }
 
+                var hadProduct = _productID.HasValue;
                 _productID = value;
                 this.OnPropertyChanged();
-            }
-        }
+                if (hadProduct)
+                {
+                    this.ForgetStoredProductName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name assigned through ProductName, used only when neither navigation supplies one.
+        /// </summary>
+        private string _productName;
 
         /// <summary>
         /// 名称
@@ -231,22 +282,45 @@
         [DisplayName("名称")]
         public string ProductName
         {
-            // Uses the priced navigation first, then the name-only one, then an empty string. For
-            // example, with ProductsNamePrices null and ProductsLites.ProductName "Milk", it
-            // returns "Milk". A non-null ProductsNamePrices whose name is null also falls through
-            // to ProductsLites.
-            get => ProductsNamePrices?.ProductName ?? ProductsLites?.ProductName ?? "";
-            set
-            {
-                // As in ProductsDatesGroup, the assigned value is discarded. A notification is
-                // raised only when it differs from the derived name.
-                if (string.Equals(ProductName, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-
-                this.OnPropertyChanged();
+            // Uses the priced navigation first, then the name-only one, then the stored name, then
+            // an empty string. For example, with ProductsNamePrices null and
+            // ProductsLites.ProductName "Milk", it returns "Milk". A non-null ProductsNamePrices
+            // whose name is null also falls through to ProductsLites.
+            get => ProductsNamePrices?.ProductName ?? ProductsLites?.ProductName ?? _productName ?? "";
+            set
+            {
+                // As in ProductsDatesGroup, the assigned value is stored as the fallback name. A
+                // notification is raised only when the visible name actually changes.
+                if (string.Equals(_productName, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                var before = ProductName;
+                _productName = value;
+                if (!string.Equals(before, ProductName, System.StringComparison.Ordinal))
+                {
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored name once the row points at a different product. ProductName is
+        /// announced only if the visible name changes.
+        /// </summary>
+        private void ForgetStoredProductName()
+        {
+            if (_productName == null)
+            {
+                return;
+            }
+
+            var before = ProductName;
+            _productName = null;
+            if (!string.Equals(before, ProductName, System.StringComparison.Ordinal))
+            {
+                this.OnPropertyChanged(nameof(ProductName));
             }
         }
 
@@ -324,7 +398,8 @@
         /// <summary>
         /// Both navigations in this class key on the same ProductID, giving two shapes of one
         /// product. Either may be loaded, and ProductName uses whichever is available, preferring
-        /// ProductsNamePrices.
+        /// ProductsNamePrices and falling back to a name assigned to ProductName when neither is
+        /// loaded.
         /// </summary>
         private ProductsNameOnly _ProductsLites;
         /// <summary>
@@ -417,10 +492,20 @@
                     return;
                 }
 
+                var hadProduct = _productID.HasValue;
                 _productID = value;
                 this.OnPropertyChanged();
-            }
-        }
+                if (hadProduct)
+                {
+                    this.ForgetStoredProductName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name assigned through ProductName, used only when neither navigation supplies one.
+        /// </summary>
+        private string _productName;
 
         /// <summary>
         /// 名称
@@ -431,19 +516,42 @@
         public string ProductName
         {
             // Same fallback order as ProductsDates.ProductName: the priced navigation, then the
-            // name-only navigation, then an empty string.
-            get => ProductsNamePrices?.ProductName ?? ProductsLites?.ProductName ?? "";
-            set
-            {
-                // The value is discarded here as well; assigning only raises a notification when
-                // it differs from the derived name.
-                if (string.Equals(ProductName, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-
-                this.OnPropertyChanged();
+            // name-only navigation, then the stored name, then an empty string.
+            get => ProductsNamePrices?.ProductName ?? ProductsLites?.ProductName ?? _productName ?? "";
+            set
+            {
+                // The value is stored as the fallback name here as well; a notification is raised
+                // only when the visible name actually changes.
+                if (string.Equals(_productName, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                var before = ProductName;
+                _productName = value;
+                if (!string.Equals(before, ProductName, System.StringComparison.Ordinal))
+                {
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored name once the row points at a different product. ProductName is
+        /// announced only if the visible name changes.
+        /// </summary>
+        private void ForgetStoredProductName()
+        {
+            if (_productName == null)
+            {
+                return;
+            }
+
+            var before = ProductName;
+            _productName = null;
+            if (!string.Equals(before, ProductName, System.StringComparison.Ordinal))
+            {
+                this.OnPropertyChanged(nameof(ProductName));
             }
         }
 
@@ -565,8 +673,9 @@
 
     /// <summary>
     /// Links a product to a promotion with its discount terms, serialized opt-in. The promotion
-    /// navigation travels in JSON but ProductsNamePrices does not, so the derived ProductName is
-    /// what carries the product's name across.
+    /// navigation travels in JSON but ProductsNamePrices does not, so ProductName is what carries
+    /// the product's name across; the receiving side keeps it as a stored fallback because
+    /// ProductsNamePrices arrives empty.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class PromotionProducts : DataTableBase
@@ -615,10 +724,20 @@
                     return;
                 }
 
+                var hadProduct = _productID.HasValue;
                 _productID = value;
                 this.OnPropertyChanged();
-            }
-        }
+                if (hadProduct)
+                {
+                    this.ForgetStoredProductName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name assigned through ProductName, used only when ProductsNamePrices supplies none.
+        /// </summary>
+        private string _productName;
 
         /// <summary>
         /// 名称
@@ -628,18 +747,43 @@
         [DisplayName("名称")]
         public string ProductName
         {
-            // Only ProductsNamePrices supplies the name here, with no name-only fallback, so an
-            // unloaded navigation reads as an empty string.
-            get => ProductsNamePrices?.ProductName ?? "";
-            set
-            {
-                if (string.Equals(ProductName, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-
-                this.OnPropertyChanged();
+            // Only ProductsNamePrices supplies a navigation name here, with no name-only fallback.
+            // An unloaded navigation reads as the stored name, or as an empty string without one.
+            get => ProductsNamePrices?.ProductName ?? _productName ?? "";
+            set
+            {
+                // The value is stored as the fallback name; a notification is raised only when the
+                // visible name actually changes.
+                if (string.Equals(_productName, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                var before = ProductName;
+                _productName = value;
+                if (!string.Equals(before, ProductName, System.StringComparison.Ordinal))
+                {
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored name once the line points at a different product. ProductName is
+        /// announced only if the visible name changes.
+        /// </summary>
+        private void ForgetStoredProductName()
+        {
+            if (_productName == null)
+            {
+                return;
+            }
+
+            var before = ProductName;
+            _productName = null;
+            if (!string.Equals(before, ProductName, System.StringComparison.Ordinal))
+            {
+                this.OnPropertyChanged(nameof(ProductName));
             }
         }
 
